The delimited parser options editor accepts any combination of separators without comment. A user can enter the same character as both field delimiter and text qualifier, or the same text for the field value delimiter and the array separator, and nothing on screen hints that the parser cannot tell the two apart. Each setting that has the same value as another one should carry a visible warning naming the others. Only settings that apply to the chosen data pattern should count, and empty ones never. The warning should follow typing, list selection, pattern changes and the display language, and must not block or alter any value.

The editor treats every setting as if it stood alone. Each combo box has a handler that stores its value in the parser, and HandleEnablingDisabling decides which panels are visible for the data pattern. Neither step compares one value with another. The settings are not independent, though: a delimiter tells the parser where one thing ends and the next begins, so two delimiters with the same text leave it with no way to decide which one it has met.

Take MultipleRecords with ";" as the field delimiter and ";" as the text qualifier. Under the present lines the method shows panelFieldDelimiter and panelMultipleRecords and stops there. The screen looks exactly as it does for a sound pair such as ";" and a double quote. The user probably learns of the mistake only later, from badly split data, at a point where the cause is hard to trace back to this control.

I want the control to point at the clash and leave the decision to the user. Refusing the value would be worse, because the combo boxes store text as it is typed. Someone swapping two delimiters passes through a moment when both are equal, and a message box or a reverted value would interrupt that. A passive mark beside each affected combo box appears and disappears with the values and changes nothing in the parser.

WinForms already has the right tool in ErrorProvider. It draws an icon next to a control, shows a tooltip, and removes the icon when the text is set to empty. I turn blinking off, since the marks are re-evaluated on each keystroke and a flashing icon would be a nuisance during ordinary typing. It needs no change to the panel layout.

The tooltip wording needs care, because the visible texts come from localized strings and I don't want a fixed English sentence in the middle of them. The captions beside the combo boxes are already localized, so I build the text from those: the setting's own name, followed by each setting it equals, joined with an equals sign. A caption that reads "Field Delimiter*:" loses its trailing asterisk and colon and becomes "Field Delimiter". For the pair above, the field delimiter's tooltip is "Field Delimiter = Text Qualifier" and the qualifier's is the same pair in the opposite order, given English captions.

Which settings take part depends on the pattern, and the switch in HandleEnablingDisabling already holds that knowledge. A second switch elsewhere would have to be kept in step with it, so I fill the list of active settings in the same cases that show the panels. The text qualifier goes in unconditionally, because the method's own comment says its panel is never hidden there. SingleRecord adds the field delimiter, MultipleRecords adds the field and record delimiters, and FieldArrays adds the field value delimiter and the array separator.

It is tempting to ask the panels themselves which ones are visible and skip the list. That is unreliable in WinForms, because reading Visible returns false while any parent is hidden. If the editor is filled before its page is shown, every panel would report itself hidden and no clash would be found. Keeping the active settings explicitly avoids that dependency on timing.

Each entry holds its caption, its combo box and a function that reads the value from the parser. Reading on demand means the list only has to be rebuilt when the pattern is applied, while the comparison always sees the current value. I read from the parser and not from the combo box text, since a list entry may well display a name for a character such as a tab. What matters is the stored delimiter.

The comparison is ordinal and exact. Empty or null values never clash, because two unset delimiters are not a conflict, and a qualifier of '\0' is turned into empty text so that it counts as no qualifier. I deliberately don't flag partial overlaps, such as a record delimiter that contains the field delimiter. Whether those are ambiguous depends on the order in which the parser tests them, which would have to be checked there first, and a false warning would teach users to ignore the real ones.

The trigger has to run after the value is stored. The constructor attaches the storing handlers first, and InitializeComponent attaches two more before that, so one extra handler subscribed at the end of the constructor runs after them for the same event. I attach it to both SelectedIndexChanged and TextChanged for all five combo boxes, matching the way storing is already wired. The comment about the last two combos speaks of them getting only TextChanged there, so it has to be reworded to cover only the storing handler.

The new handler respects _ModifiedByRefresh like the others. During a refresh the values arrive one at a time, and comparing half-filled state would be pointless. RefreshView finishes by showing the panels for the pattern, which goes through HandleEnablingDisabling, and that method now ends with the comparison. Opening the editor on a parser that already has a clash therefore shows the marks at once.

Switching patterns needs an explicit clear. Suppose FieldArrays has "," for both the field value delimiter and the array separator, so both are marked, and the user moves to SingleRecord. Those two settings leave the list, and a loop over the remaining ones would never reset them. Clearing every mark before the list is rebuilt solves this, and moving back to FieldArrays marks them again. In the ordinary typing path I don't clear first, because setting the text per control is enough and avoids flicker.

Two lifetime points remain. LocalizeStrings replaces the captions the tooltips are built from, so it has to recompute them at the end. If it runs before any pattern has been applied, the list is empty and the call does nothing, so it does not require a parser at that stage. ErrorProvider is a component and not a child control, so nothing disposes it along with the panels, and the editor needs a Dispose override that releases it before calling the base. A wizard page refers to this editor by its type, so the parameterless constructor and the public surface stay as they are.

A test should load a parser with ";" twice under MultipleRecords and expect marks on the field delimiter and qualifier but not on a different record delimiter. It should then change one value and expect both marks to go. Other cases worth pinning are three equal values, where each tooltip names the other two; a record delimiter equal to the field delimiter under SingleRecord, which must stay unmarked; and two empty delimiters. Finally, the parser's values should be the same before and after the marks appear, since this is meant to inform and never to interfere.

@@ -5,8 +5,11 @@
  * each edited control value straight back to the parser object. Every handler that writes to the
  * parser checks the shared _ModifiedByRefresh flag and returns early while it is set, so values
  * filled in by the code are not written back.
+ * Settings that apply to the chosen pattern and hold the same value are marked with an error icon,
+ * because the parser cannot tell them apart. The marks only inform; no value is refused or changed.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Selmerel.Localization;
 using Selmerel.Transfer.Dataflow;
@@ -34,11 +37,24 @@
 		comboBoxQuoteChar.TextChanged += comboBoxQuoteChar_TextChanged;
 		comboBoxRecordDelimiter.SelectedIndexChanged += comboBoxRecordDelimiter_SelectedIndexChanged;
 		comboBoxRecordDelimiter.TextChanged += comboBoxRecordDelimiter_SelectedIndexChanged;
-		// These two combos get only TextChanged here, because InitializeComponent already wires
-		// their SelectedIndexChanged events.
+		// For these two combos the storing handler is added only to TextChanged here, because
+		// InitializeComponent already wires it to their SelectedIndexChanged events.
 		comboBoxArraySeparator.TextChanged += comboBoxArraySeparator_SelectedIndexChanged;
 		comboBoxFieldValueDelimiter.TextChanged += comboBoxFieldValueDelimiter_SelectedIndexChanged;
 		checkBoxFirstRowHeader.CheckedChanged += checkBoxFirstRowHeader_CheckedChanged;
+
+		// Subscribed after all the storing handlers, so the parser already holds the new value
+		// when the settings are compared.
+		comboBoxFieldDelimiter.SelectedIndexChanged += delimiterSetting_Changed;
+		comboBoxFieldDelimiter.TextChanged += delimiterSetting_Changed;
+		comboBoxQuoteChar.SelectedIndexChanged += delimiterSetting_Changed;
+		comboBoxQuoteChar.TextChanged += delimiterSetting_Changed;
+		comboBoxRecordDelimiter.SelectedIndexChanged += delimiterSetting_Changed;
+		comboBoxRecordDelimiter.TextChanged += delimiterSetting_Changed;
+		comboBoxArraySeparator.SelectedIndexChanged += delimiterSetting_Changed;
+		comboBoxArraySeparator.TextChanged += delimiterSetting_Changed;
+		comboBoxFieldValueDelimiter.SelectedIndexChanged += delimiterSetting_Changed;
+		comboBoxFieldValueDelimiter.TextChanged += delimiterSetting_Changed;
 		_ModifiedByRefresh = false;
 	}
 
@@ -46,6 +62,12 @@
 	/// The base Action is cast with "as", so this is null when Action is some other item type.
 	/// </summary>
 	DataflowItemDataDelimitedParser ParserObject => Action as DataflowItemDataDelimitedParser;
+
+	/// <summary>
+	/// The settings that apply to the current data pattern. It is empty until the first refresh
+	/// and is filled again each time the pattern is applied.
+	/// </summary>
+	private readonly List<DelimiterSetting> _ActiveSettings = new List<DelimiterSetting>();
 
 	private void enumComboBoxParseDataPattern_SelectedIndexChanged(object sender, EventArgs e)
 	{
@@ -61,21 +83,98 @@
 	/// panels showing. For example, MultipleRecords shows the field delimiter and record panels,
 	/// while FieldArrays shows only the array panel. The text qualifier panel and the hint panel
 	/// are never hidden here, and a pattern outside these three cases leaves all three hidden.
+	/// The list of active settings is rebuilt alongside, so only settings the user can see are
+	/// compared with each other.
 	/// </summary>
 	private void HandleEnablingDisabling()
 	{
 		panelFieldDelimiter.Visible = panelMultipleRecords.Visible = panelArrayValues.Visible = false;
+
+		// All marks are removed first, because settings that drop out of the list are not visited again.
+		errorProviderClash.Clear();
+		_ActiveSettings.Clear();
+		_ActiveSettings.Add(new DelimiterSetting(label4, comboBoxQuoteChar,
+			() => ParserObject.QuoteChar == '\0' ? string.Empty : $"{ParserObject.QuoteChar}"));
+		var fieldDelimiter = new DelimiterSetting(label1, comboBoxFieldDelimiter, () => ParserObject.FieldDelimiter);
+
 		switch (ParserObject.DataPattern)
 		{
 			case ParserDataPattern.SingleRecord:
 				panelFieldDelimiter.Visible = true;
+				_ActiveSettings.Add(fieldDelimiter);
 				break;
 			case ParserDataPattern.MultipleRecords:
 				panelFieldDelimiter.Visible = panelMultipleRecords.Visible = true;
+				_ActiveSettings.Add(fieldDelimiter);
+				_ActiveSettings.Add(new DelimiterSetting(label2, comboBoxRecordDelimiter, () => $"{ParserObject.RecordDelimiter}"));
 				break;
 			case ParserDataPattern.FieldArrays:
 				panelArrayValues.Visible = true;
+				_ActiveSettings.Add(new DelimiterSetting(label3, comboBoxFieldValueDelimiter, () => ParserObject.FieldValueDelimiter));
+				_ActiveSettings.Add(new DelimiterSetting(label6, comboBoxArraySeparator, () => ParserObject.ArraySeparator));
 				break;
+		}
+
+		MarkClashingSettings();
+	}
+
+	private void delimiterSetting_Changed(object sender, EventArgs e)
+	{
+		if (_ModifiedByRefresh)
+			return;
+		MarkClashingSettings();
+	}
+
+	/// <summary>
+	/// Puts an error icon beside every active setting whose value is also used by another one, and
+	/// removes it from the rest. The tooltip is made of the localized captions only, for example
+	/// "Field Delimiter = Text Qualifier".
+	/// </summary>
+	private void MarkClashingSettings()
+	{
+		foreach (var setting in _ActiveSettings)
+		{
+			var names = new List<string> { setting.Name };
+			foreach (var other in _ActiveSettings)
+			{
+				if (other != setting && setting.ClashesWith(other))
+					names.Add(other.Name);
+			}
+
+			errorProviderClash.SetError(setting.Editor, names.Count > 1 ? string.Join(" = ", names) : string.Empty);
+		}
+	}
+
+	/// <summary>
+	/// One separator setting: its caption, the control that edits it and its value in the parser.
+	/// Caption and value are read on demand, so they are always current.
+	/// </summary>
+	private sealed class DelimiterSetting
+	{
+		private readonly Label _Caption;
+		private readonly Func<string> _GetValue;
+
+		public DelimiterSetting(Label caption, Control editor, Func<string> getValue)
+		{
+			_Caption = caption;
+			Editor = editor;
+			_GetValue = getValue;
+		}
+
+		public Control Editor { get; }
+
+		/// <summary>
+		/// The caption without its trailing colon and hint asterisk.
+		/// </summary>
+		public string Name => _Caption.Text.TrimEnd(' ', '*', ':');
+
+		/// <summary>
+		/// Empty values never clash, because an unset separator cannot be mistaken for another.
+		/// </summary>
+		public bool ClashesWith(DelimiterSetting other)
+		{
+			string value = _GetValue();
+			return !string.IsNullOrEmpty(value) && string.Equals(value, other._GetValue(), StringComparison.Ordinal);
 		}
 	}
 		
@@ -205,6 +304,7 @@
 	private Panel panelFieldDelimiter;
 	private Panel panel2;
 	private CheckBox checkBoxFirstRowHeader;
+	private ErrorProvider errorProviderClash;
 	private Label label5;
 
 	private void InitializeComponent()
@@ -230,6 +330,7 @@
 		panelTextQualifier = new System.Windows.Forms.Panel();
 		panelFieldDelimiter = new System.Windows.Forms.Panel();
 		panel2 = new System.Windows.Forms.Panel();
+		errorProviderClash = new System.Windows.Forms.ErrorProvider();
 		groupBox1.SuspendLayout();
 		panel1.SuspendLayout();
 		panelArrayValues.SuspendLayout();
@@ -468,6 +569,10 @@
 		panel2.Size = new System.Drawing.Size(566, 300);
 		panel2.TabIndex = 22;
 		panel2.SizeChanged += panel2_SizeChanged;
+		// 
+		// errorProviderClash
+		// 
+		errorProviderClash.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
 		// 
 		// DelimitedParserOptionsEditor
 		// 
@@ -503,6 +608,19 @@
 		labelParseDataPattern.Text = Localization.Localizable.Controls.DelimitedParserOptionsEditor_labelParseDataPattern_Text;
 		label6.Text = Localization.Localizable.Controls.DelimitedParserOptionsEditor_label6_Text;
 		label3.Text = Localization.Localizable.Controls.DelimitedParserOptionsEditor_label3_Text;
+
+		// The tooltips of the marks are built from the captions replaced above.
+		MarkClashingSettings();
+	}
+
+	/// <summary>
+	/// The error provider is a component, not a child control, so it is released here.
+	/// </summary>
+	protected override void Dispose(bool disposing)
+	{
+		if (disposing)
+			errorProviderClash.Dispose();
+		base.Dispose(disposing);
 	}
 
 	/// <summary>
